Placing several links in a PDF is tedious: every time a link is created the viewer switches the link toggle off, so the user has to turn it back on before drawing the next one. Host applications should be able to set a bindable, styleable `KeepLinkToolActive` on `PdfViewer` so the toggle stays as it is after a successful link. It should be off by default, keeping today's behaviour.

Once a link annotation exists, the present code checks only that LinkToggle is not null and then sets IsChecked to false. Nothing about the user's intent or the host's preference enters into it, so each successful link ends link mode. That suits someone adding a single link, but for a table of contents or a list of references it costs an extra click per link. The need comes entirely from that unconditional reset, so this is the place to give the host a choice.

I want the choice to be a property on the control rather than an extra parameter on AddLinkAsync. The search part of the viewer calls that method with a page index, a rectangle and a trimmed url, and it has no reason to know about tool behaviour. A plain CLR property would work from code, but a styled property registered on PdfViewer can also be set in XAML, bound to a view model or set from a style, which is what users of a templated control expect. Its default is false, so an application that never touches it gets the same reset as now.

When the option is on, I skip the reset and do not assign true. The difference matters because the method awaits work before it reaches this point: if the user switches the tool off in the meantime, writing true would override them. Take a checked toggle. Today a successful link leaves IsChecked false whatever the host wants. With KeepLinkToolActive false the result is still false, and with it true the toggle stays checked. If the toggle is already unchecked when the code gets there, it ends unchecked under both settings. The null check on LinkToggle stays, since the template may not supply that part.

The value is read at the moment the reset would happen, so changing the option between two links affects the next one to complete and needs no change handler. Turning it off does not itself release a checked toggle; the next successful link does. AnnotationAdded is still raised after this step, but a handler that inspects the toggle will find it on when the option is set, so the order described in the header comment has to mention the exception. I also still have to check that no other part of the viewer releases the toggle when the url prompt opens or closes, because that would defeat the option from outside this method.

A test should pin down the default value of false, and that a successful link with the default unchecks the toggle. With the option on, it should create two links in a row and find the toggle still checked after each. A further case should uncheck the toggle while creation is pending and confirm that it is not switched back on.

@@ -1,9 +1,9 @@
 /*
  * Copies text to the system clipboard and adds a hyperlink annotation to one page of the loaded
  * PDF. Adding a link loads the page, has the Pdfium adapter create the annotation, then unchecks
- * the link toggle, raises AnnotationAdded, re-renders the page, builds and stores a memento, and
- * auto-saves if enabled, in that order. Exceptions along that path are reported through
- * RaiseAnnotationError rather than thrown.
+ * the link toggle (unless KeepLinkToolActive is set), raises AnnotationAdded, re-renders the page,
+ * builds and stores a memento, and auto-saves if enabled, in that order. Exceptions along that
+ * path are reported through RaiseAnnotationError rather than thrown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +31,23 @@
 {
     public partial class PdfViewer : TemplatedControl
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepLinkToolActive"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeepLinkToolActiveProperty =
+            AvaloniaProperty.Register<PdfViewer, bool>(nameof(KeepLinkToolActive), false);
+
+        /// <summary>
+        /// Gets or sets whether the link toggle is left as it is after a link has been created, so
+        /// that several links can be added in a row. The default is false: the toggle is unchecked
+        /// after each link.
+        /// </summary>
+        public bool KeepLinkToolActive
+        {
+            get => this.GetValue(KeepLinkToolActiveProperty);
+            set => this.SetValue(KeepLinkToolActiveProperty, value);
+        }
+
         private async Task CopyTextToClipboardAsync(string text)
         {
             // Empty text returns before the clipboard is looked up, so nothing is written.
@@ -68,7 +85,9 @@
                     {
                         return;
                     }
-                    if (this.LinkToggle != null)
+                    // With KeepLinkToolActive the toggle is left alone rather than set to true, so
+                    // a user who switched it off in the meantime is not overruled.
+                    if (!this.KeepLinkToolActive && this.LinkToggle != null)
                     {
                         this.LinkToggle.IsChecked = false;
                     }
